The descent guidance flags an aircraft that is too far above or below the arrival path and says by how many feet, but leaves the pilot to work out what to do about it. When the caller can supply the ground speed, a flagged height deviation should also come with the descent rate that brings the aircraft back, both in the reasons text and as a value the display can read. The advice must respect altitude ceilings ahead, say when levelling off is enough, and admit when no reasonable rate will do. Callers that supply no ground speed should see the same guidance as today.

The height check in Evaluate ends with a direction and a number of feet. When the difference from the path exceeds the margin, it sets the arrow, turns orange and adds a reason such as "816 ft above the 3° path (8184 ft here)". That tells the pilot how wrong things are, but not what to do. The speed side already words its reasons as actions, so the height side is the weaker half.

What is missing is the ground speed. A correction in feet per nautical mile follows from altitude, distance and ceilings, but pilots fly a rate in feet per minute, and that conversion needs speed over the ground. IasKt is not a fair substitute, because indicated airspeed falls well below true airspeed at altitude and ignores wind. So I want ground speed as an extra, optional fact on Input, where zero means unknown and yields no advice.

I add it as an init property in the body of the record, not as another positional parameter. A positional parameter with a default would keep constructor calls compiling, but it would also change the generated Deconstruct, and any code that takes the record apart by position would break. The same argument holds for Result, so the rate becomes a nullable init property there. Null has to differ from zero, because zero is real advice: stay level. The side effects are that the generated text form, equality and hash code of both records each take in one more member, which probably matters to nobody.

The simplest calculation would take the nominal 3° gradient and add the excess height spread over a fixed distance. I reject that because ceilings also shape the path. If a ceiling lies two miles ahead, a correction spread over five miles crosses it too high. Instead I ask what gradient reaches the nominal profile RejoinWithinNm ahead, and what gradient reaches each applicable ceiling at its own distance, and take the steepest. PathAltitudeFt with no ceilings gives the profile at the point ahead, so the shape of the profile stays defined in one place.

Both calculations must agree on which ceilings count. The present condition accepts a positive altitude, a positive distance ahead, and a distance no more than one mile beyond the destination. I move it unchanged into CeilingApplies and use it in both, so the advice can never honour a ceiling that the path ignores, or the reverse. PathAltitudeFt keeps its results.

The comment in the code gives a handy example: a ceiling of 5000 ft at 10 nm caps the path at 8184 ft. Take an aircraft at 9000 ft, 60 nm from a sea-level destination, where the ceiling is what limits the path, with no ILS and no speed target. Today the reason is "816 ft above the 3° path (8184 ft here)" and nothing more. With a ground speed of 300 kt, the ceiling asks for 4000 ft in 10 nm, or 400 ft per nm, which is 2000 fpm. The reason becomes "816 ft above the 3° path (8184 ft here); descend at 2000 fpm to rejoin", and RejoinFpm is 2000.

The same formula serves the low side. At 6000 ft with the same ceiling and speed, the aircraft is 2184 ft below the path, and the ceiling needs only 100 ft per nm, so the advice is 500 fpm. At 5000 ft nothing more has to be lost before the ceiling, the result is zero, and the text says "level off to rejoin". A negative gradient is also held at zero, because telling a descending arrival to climb back to a nominal profile would be poor advice. Rates are rounded up to the next 100 so that rounding never leaves the aircraft above a ceiling.

Some deviations cannot be flown off. Put that ceiling 2 nm ahead with the aircraft still at 9000 ft, and the arithmetic asks for 10000 fpm. Printing that as an instruction would be silly, so above MaxRejoinFpm, which is 4000, the text says that rejoining needs more than that, and RejoinFpm stays null. I compare while the rate is still a double, so an absurdly close ceiling never reaches the integer conversion. Near the destination the run shrinks to the remaining distance; Evaluate already returns None unless that distance is positive, so the division is safe.

The advice belongs only in the branch that compares against the path. When the glide slope is being followed, the deviation is in dots, and a rate derived from the 3° path could contradict the needle. Likewise, a localizer or speed warning alone gets no rate, because the arrow is still zero when the advice is considered. The new text follows the height reason directly, so it reads as its continuation.

Tests should pin the 2000 fpm, 500 fpm and level-off cases, and the 2 nm ceiling that yields no number. They should also check that leaving out the ground speed gives the old Why text with a null rate, that an aircraft within the margin gets no advice even with a ground speed, and that a glide slope deviation carries none. One case without ceilings should confirm that the rate leads to the profile five miles ahead.

@@ -12,6 +12,10 @@
     public const double AltMarginHighFt = 500; // above 10,000 ft
     public const double AltMarginLowFt  = 300;
     public const double SpeedMarginKt   = 10;
+
+    // Rejoin advice: back on the profile this far ahead, and no rate above the limit is advised.
+    public const double RejoinWithinNm = 5;
+    public const double MaxRejoinFpm   = 4000;
 
     public const double IlsMarginDots  = 0.5; // less is fine-tuning
     public const double EstablishedDots = 1; // real intercept / established
@@ -33,9 +37,28 @@
         // destination; e.g. 5000 ft at 10 nm caps the path at 8184 ft.
         if (ceilings != null)
             foreach (TopOfDescentAdvisor.Ceiling c in ceilings)
-                if (c.AltitudeFt > 0 && c.AheadNm > 0 && c.AheadNm <= d + 1)
+                if (CeilingApplies(c, d))
                     path = Math.Min(path, c.AltitudeFt + c.AheadNm * 318.4);
         return path;
+    }
+
+    private static bool CeilingApplies(TopOfDescentAdvisor.Ceiling c, double distanceNm) =>
+        c.AltitudeFt > 0 && c.AheadNm > 0 && c.AheadNm <= distanceNm + 1;
+
+    // Descent rate in ft/min, rounded up to the next 100; 0 means stay level.
+    // It reaches the nominal profile RejoinWithinNm ahead (or at the destination, if closer)
+    // and meets every ceiling on the way. The distance must be positive.
+    private static double RejoinRateFpm(double altitudeFt, double distanceNm, double destinationElevationFt,
+        IReadOnlyList<TopOfDescentAdvisor.Ceiling>? ceilings, double groundSpeedKt)
+    {
+        double run = Math.Min(RejoinWithinNm, distanceNm);
+        double ftPerNm = (altitudeFt - PathAltitudeFt(distanceNm - run, destinationElevationFt, null)) / run;
+        // A ceiling can ask for a steeper descent than the profile does; the steepest one wins.
+        if (ceilings != null)
+            foreach (TopOfDescentAdvisor.Ceiling c in ceilings)
+                if (CeilingApplies(c, distanceNm))
+                    ftPerNm = Math.Max(ftPerNm, (altitudeFt - c.AltitudeFt) / c.AheadNm);
+        return Math.Max(0, Math.Ceiling(ftPerNm * groundSpeedKt / 60 / 100) * 100);
     }
 
     public sealed record Result(bool Orange, int AltArrow, string SpeedTag, string Why)
@@ -45,20 +68,32 @@
         /// Why is then empty.
         /// </summary>
         public static readonly Result None = new(false, 0, "", "");
+
+        /// <summary>
+        /// Descent rate in ft/min that regains the path, 0 to level off; null when there is no
+        /// advice (height not flagged against the path, ground speed unknown, or rate too high).
+        /// </summary>
+        public int? RejoinFpm { get; init; }
     }
 
     public sealed record Input(bool OnGround, double AltitudeFt, double IasKt,
         double DistanceToDestinationNm, double DestinationElevationFt,
         IReadOnlyList<TopOfDescentAdvisor.Ceiling>? Ceilings, double? TargetSpeedKt, bool StarLimitInForce,
         bool Ils = false, double LocDots = 0, double GsDots = 0,
-        bool LocEstablished = false, bool GsEstablished = false);
+        bool LocEstablished = false, bool GsEstablished = false)
+    {
+        /// <summary>
+        /// Optional; zero means unknown, and then no rejoin rate is advised.
+        /// </summary>
+        public double GroundSpeedKt { get; init; }
+    }
 
     public static Result Evaluate(Input i)
     {
         // The negated comparison also rejects NaN distances, not just zero and negative ones.
         if (i.OnGround || !(i.DistanceToDestinationNm > 0)) return Result.None;
         var why = new List<string>();
-        int alt = 0; bool orange = false;
+        int alt = 0; bool orange = false; int? rejoin = null;
         // ILS: follow the glide slope once established or when above it;
         // otherwise check the height against the 3° path.
         if (i.Ils && (i.GsEstablished || i.GsDots < -IlsMarginDots))
@@ -76,6 +111,18 @@
             if (d > margin) { alt = -1; orange = true; why.Add($"{d:0} ft above the 3° path ({path:0} ft here)"); }
             else if (d < -margin && i.DistanceToDestinationNm > NoLowCheckWithinNm)
             { alt = 1; orange = true; why.Add($"{-d:0} ft below the 3° path ({path:0} ft here)"); }
+            // Only a flagged height gets a rate, and only when the ground speed is known.
+            if (alt != 0 && i.GroundSpeedKt > 0)
+            {
+                double fpm = RejoinRateFpm(i.AltitudeFt, i.DistanceToDestinationNm,
+                    i.DestinationElevationFt, i.Ceilings, i.GroundSpeedKt);
+                if (fpm > MaxRejoinFpm) why.Add($"rejoining needs more than {MaxRejoinFpm:0} fpm");
+                else
+                {
+                    rejoin = (int)fpm;
+                    why.Add(rejoin > 0 ? $"descend at {rejoin} fpm to rejoin" : "level off to rejoin");
+                }
+            }
         }
         // Lateral: an intercepted localizer on the wrong side must turn toward.
         if (i.Ils && i.LocEstablished && Math.Abs(i.LocDots) > IlsMarginDots)
@@ -90,6 +137,8 @@
             else if (over < -SpeedMarginKt) { tag = $"SPD +{-over:0}"; orange = true; why.Add($"{-over:0} kt below {ts:0} kt: speed up"); }
         }
         // AltArrow is reported only alongside Orange; a non-orange result is always Result.None.
-        return orange ? new Result(true, alt, tag, string.Join("; ", why)) : Result.None;
+        return orange
+            ? new Result(true, alt, tag, string.Join("; ", why)) { RejoinFpm = rejoin }
+            : Result.None;
     }
 }
